The invitation form sends the inviter's code exactly as typed. A pasted code with a stray space or line break, or one typed in full-width characters, goes out altered, and a blank-only field still triggers a request. Such input should work as the code the player meant, and blanks should count as empty.

SubmitUserCode checks _codeInput.value with string.IsNullOrEmpty and then hands that same raw value to ByUserCode. The check only catches a field with no characters at all. Inviter codes are likely to be pasted from a chat message or typed on a Japanese keyboard, so trailing line breaks, ideographic spaces and full-width letters or digits are ordinary input here. The service probably compares codes literally, in which case the player gets an error for a code that looks right on screen.

With the present lines, "ABC123" followed by a newline is sent with the newline, "ＡＢＣ１２３" is sent in full-width form, and a field holding one space passes the check and causes a request. With the new lines the first two both go out as "ABC123", and the single space becomes an empty string, so it opens the existing invitation_error_title dialog and sends nothing.

I clean the value once, before the check, and use the result for both the check and the request, so the two cannot disagree. Trimming only inside the condition would stop blank input but still send the stray newline. The full-width forms U+FF01 to U+FF5E sit at a constant distance from ASCII, so a small loop is enough, and it touches nothing else, whereas general Unicode normalisation would also rewrite other characters. Trim already covers the ideographic space. I leave letter case and inner spaces alone, because I have no basis for deciding that they are insignificant. The text in the field itself also stays as the player entered it.

A null value counts as empty today, so the cleaning has to tolerate null too. An existing test already drives this form by checking that _codeInput is shown and tapping OnTapSubmitUserCode; a plain half-width code must reach the service unchanged. New tests should pin the trailing newline, the full-width code, and a field of only half-width or ideographic spaces, which must show the dialog without a request.

@@ -222,10 +222,26 @@
 				_flexRoot.localPosition = isAlreadyInput ? Vector3.up * _flexRootUpPosY : Vector3.zero;
 		}
 
+		/// <summary>
+		/// 入力された紹介コードを、全角英数記号を半角にし前後の空白を除いて返す
+		/// </summary>
+		private string GetInputCode()
+		{
+				var chars = (_codeInput.value ?? string.Empty).ToCharArray();
+				for (int i = 0; i < chars.Length; i++) {
+						// U+FF01 to U+FF5E are the full-width forms of ASCII 0x21 to 0x7E.
+						if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E') {
+								chars[i] = (char)(chars[i] - 0xFEE0);
+						}
+				}
+				return new string(chars).Trim();
+		}
+
 		private void SubmitUserCode()
 		{
-				// An empty field shows a dialog, and no request is sent.
-				if (string.IsNullOrEmpty(_codeInput.value)) {
+				var code = GetInputCode();
+				// An empty or blank field shows a dialog, and no request is sent.
+				if (string.IsNullOrEmpty(code)) {
 
 						// コードを入力してください
 						DialogWindow.Open(Localization.instance.Get("invitation_error_title"), Localization.instance.Get("invitation_error_message"));
@@ -233,7 +249,7 @@
 						// On success, the result dialog's close callback slides the form away, so
 						// the form stays until the dialog closes. On failure the error is handled
 						// and the form stays.
-						InvitationServiceGenerated.New().ByUserCode(_codeInput.value, incentives => {
+						InvitationServiceGenerated.New().ByUserCode(code, incentives => {
 
 								// プレゼントボックスに報酬を付与しました
 								DialogWindow.Open(Localization.instance.Get("invitation_input_result_title"), Localization.instance.Get("invitation_input_result_message"), null, null, PlayHideInputRoot);
